When automatic reconnection to the game server finally gives up, the client has no way back. The "Reconnecting.." panel can stay up indefinitely. The exhausted socket manager stays in place, so nothing ever builds a new connection, not even when the network comes back. The player has to kill and restart the app.

After reconnection gives up, the player should see a clear message instead of an endless spinner. The client should then start a fresh server connection: right away when the network is restored, or after a short delay while the device is still online. It should close the message once connected. An explicit socket close at quit must not trigger any of this.

Today the socket lifecycle runs in one direction. CreateSocketConnection builds a SocketManager only while socketManagerRef is null, with AutoConnect on, a 1 second base ReconnectionDelay and RECONNECT_ATTEMP of 10000 attempts. SubscribeEvents wires the reconnect events, but OnReConnectFailed does nothing except log "Re-ConnectFailed...". Once the library stops trying, the manager is dead, yet socketManagerRef still points at it. Every later CreateSocketConnection call is therefore a no-op, and IsSocketAvailableAndOpen reports false forever.

The user-facing side makes this worse. OnDisconnect opens the progress panel with "Reconnecting.." during an online match. The net-lost branch of NetworkConnectivityChangedEvent does the same on the gameplay screen. The net-connected branch only dismisses that panel on iPhone, and only when the socket is already open. When reconnection is exhausted, the socket never opens again, so the spinner stays up with nothing behind it. The first-time flag also means the connected branch never closes a message dialogue again after start-up.

The net-connected branch does call FirebaseManager.instance.FetchData() whenever no socket is open. That path probably leads back to CreateSocketConnection once the server URL is known. It cannot help here, because CreateSocketConnection refuses to build while the old reference is set. The fix is to drop the exhausted manager and clear the reference, so the existing build path and a new retry path can both create a fresh one.

I do not want to tear the manager down inside OnReConnectFailed itself. That handler runs inside the socket's own event dispatch, and calling Off() and Close() on the manager that is dispatching is asking for trouble. The file already has an empty Update. OnReConnectFailed will only set a pending flag, and Update will do the teardown on the next frame, outside the dispatch.

The teardown follows the sequence CloseSocketConnection already uses: Off() first, so OnDisconnect cannot fire and reopen the reconnecting panel, then Disconnect, then Close. I will pull those three calls into one small private helper that both paths share. The failure path additionally nulls socketManagerRef and socketOptionRef and sets a flag saying reconnection is exhausted. It also stamps the earliest time a fresh connection may be tried, using Time.unscaledTime so a paused timescale does not stall recovery.

After the teardown the user needs to be told. I will close the progress panel the same way the iPhone branch does, with DoLoadingProgressAnimation(string.Empty, false) followed by CloseCurrentActivePanel, but only if it is active. Then I open messageDialoguePanel and set its text through MessageDialogue. Opening a panel and then filling it mirrors the existing OpenPanel(progressPanel) plus DoLoadingProgressAnimation pairing. MessageDialogue probably only fills the text, since the existing code closes the dialogue separately. The message is shown on any screen, not only gameplay, because nothing online works without the server.

Recovery has two triggers. The first is the restored-network event. In the connected branch, after the Firebase fetch, any teardown still pending is finished on the spot so a same-frame event cannot slip past it. Then, if reconnection is exhausted and no manager exists, a fresh connection starts immediately. The second trigger covers the case where the device never lost its network but the server was unreachable. No connectivity event will ever arrive then, so Update builds a fresh manager once the retry delay has passed and IsNetConnected() reports carrier or local network. I pick 30 seconds for that delay. It is long enough not to hammer a server that is down, and short enough that a player waiting at the dialogue is not stranded. In Update the checks short-circuit on the flags first, so IsNetConnected is only queried while recovery is actually pending.

When the fresh manager connects, OnConnect clears the exhausted flag. If the message dialogue is active, it is closed with the same MessageDialogue(string.Empty) and CloseCurrentActivePanel pair the network handler uses. The rest of OnConnect runs unchanged. For a returning player that means the stored login type is read again and RequestUserData is sent, so the session is restored through the path that already exists. Whether an interrupted online match can be resumed on the new socket probably depends on the previous-room handling elsewhere in the class; this change does not touch it.

CloseSocketConnection keeps its documented behaviour of leaving socketManagerRef set, since it is public and its comment promises that a later CreateSocketConnection will not build again. It will, however, clear the pending and exhausted flags. Otherwise a close that happens after a failed teardown, when the reference is already null, could let Update build a new manager behind an explicit close. Its comment is updated to say so.

While in SubscribeEvents I also want one call to SubscribeGameEvents instead of two. The second call is harmless today, because SubscribeGameEvents first runs UnSubscribeAllGameEvents. With managers now built more than once per session, though, a doubled call on every build is just noise. The resulting handler set is identical. CreateSocketConnection's comment is adjusted to say the reference is cleared when reconnection gives up, which is what allows a second build.

There are a few edge cases. If a fresh manager also exhausts its attempts, the same cycle repeats: teardown, dialogue, delay, rebuild. There is no tight loop, because Update only builds while socketManagerRef is null, and the new manager sets it immediately. If the net-connected event fires while the teardown is still pending, the teardown runs there and the rebuild follows in the same call. A second event then finds a manager present and does nothing. If the dialogue was already open with some other text, it is overwritten, which is acceptable because a lost server outranks it. None of this changes any event name, payload or stored preference.

For example, suppose reconnect_failed fires at unscaled time 1000. Under the present lines, socketManagerRef stays set, the spinner keeps showing "Reconnecting..", and a later network-restored event refetches Firebase data, after which any CreateSocketConnection call returns without building. Under the new lines, the next frame tears the manager down and shows the connection-lost message, with a retry allowed from 1030. If the device is reachable, Update builds a fresh manager at or after 1030. If a network-restored event arrives at 1010, the manager is built at 1010 instead, and the dialogue closes once the new socket raises its connect event.

A test should pin down several things. After a simulated reconnect_failed, the reference must be null by the next Update. CreateSocketConnection must be able to build again afterwards. CloseSocketConnection must cancel pending recovery so Update builds nothing. OnConnect must clear the exhausted state.

@@ -18,6 +18,23 @@
 	/// SocketOptions.ReconnectionAttempts.
 	/// </summary>
 	private int RECONNECT_ATTEMP = 10000;
+	/// <summary>
+	/// Seconds to wait, after automatic reconnection has given up, before a fresh socket
+	/// connection is built while the device still reports a network. A restored network skips
+	/// this wait.
+	/// </summary>
+	private float FAILED_CONNECTION_RETRY_DELAY = 30.0f;
+	private string CONNECTION_LOST_MESSAGE = "Unable to reach the server. Retrying shortly..";
+
+	// Set by OnReConnectFailed. The exhausted socket manager is not torn down inside its own
+	// event dispatch; Update does it on the next frame.
+	private bool isSocketTearDownPending;
+	// Set once the exhausted socket manager has been torn down, cleared when a fresh connection
+	// raises Connect or when the socket is closed explicitly. While it is set, Update and the
+	// network-restored event may build a new socket manager.
+	private bool isReconnectionExhausted;
+	// Time.unscaledTime after which Update may build a fresh socket manager.
+	private float nextFreshConnectionTime;
 
 
 	//RESPONSE ENDPOINTS
@@ -191,6 +208,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Teardown requested by OnReConnectFailed is done here, outside the socket's own event
+		// dispatch.
+		if (isSocketTearDownPending) {
+			TearDownAfterReconnectFailed ();
+		}
+		// Once reconnection has given up and the old manager is gone, a fresh connection is tried
+		// after the retry delay, as long as the device still reports a network. This covers a
+		// server that was unreachable while the network itself never dropped, when no network
+		// event will arrive.
+		if (isReconnectionExhausted && socketManagerRef == null && Time.unscaledTime >= nextFreshConnectionTime && IsNetConnected ()) {
+			StartFreshSocketConnection ();
+		}
 	}
 
     /// <summary>
@@ -231,12 +260,14 @@
     {
         // Handlers are removed with Off() before Disconnect, so OnDisconnect does not run and does
         // not open the reconnecting panel while the app is quitting. socketManagerRef is left set,
-        // so a later CreateSocketConnection call will not build a new manager.
+        // so a later CreateSocketConnection call will not build a new manager. Any recovery from a
+        // failed reconnection is cancelled as well, so Update does not build one either, even when
+        // the exhausted manager has already been dropped.
+        isSocketTearDownPending = false;
+        isReconnectionExhausted = false;
         if(socketManagerRef != null)
         {
-            socketManagerRef.Socket.Off();
-            socketManagerRef.Socket.Disconnect();
-            socketManagerRef.Close();
+            ShutDownSocketManager();
             Debug.Log("Socket connection closed");
         }
     }
@@ -269,6 +300,17 @@
             {
                 // retrieve the firebase data
                 FirebaseManager.instance.FetchData();
+            }
+            // If automatic reconnection has given up, a restored network is the moment to try
+            // again, without waiting for the retry delay. A teardown still waiting for Update is
+            // finished here first, so the exhausted manager is never reused.
+            if (isSocketTearDownPending)
+            {
+                TearDownAfterReconnectFailed();
+            }
+            if (isReconnectionExhausted && socketManagerRef == null)
+            {
+                StartFreshSocketConnection();
             }
 
 			// On iPhone, the loading panel is dismissed only when the socket is already open
@@ -333,8 +375,9 @@
 
     public void CreateSocketConnection()
     {
-        // The manager is built only once. Later calls do nothing while socketManagerRef is set, so
-        // handlers are not attached twice through this path.
+        // Later calls do nothing while socketManagerRef is set, so handlers are not attached twice
+        // through this path. socketManagerRef is cleared only when automatic reconnection has given
+        // up, which lets this build a fresh manager in its place.
         if (socketManagerRef == null)
         {
             // RECONNECT_DELAY is in milliseconds: 1000 gives a TimeSpan of 1 second as the base
@@ -369,7 +412,8 @@
         socketManagerRef.Socket.On(SocketIOEventTypes.Disconnect, OnDisconnect);
         socketManagerRef.Socket.On(SocketIOEventTypes.Error, OnError);
 
-        SubscribeGameEvents();
+        // SubscribeGameEvents unsubscribes before subscribing, so one call is enough for each
+        // manager that is built.
         SubscribeGameEvents();
     }
 
@@ -380,6 +424,18 @@
     {
         Debug.Log("Connected...");
         isUserConectedToServer = true;
+        // A connection built after reconnection gave up clears the failure state and closes the
+        // dialogue that told the user about it. The rest of this method then restores the session
+        // as on any other connect.
+        if (isReconnectionExhausted)
+        {
+            isReconnectionExhausted = false;
+            if (UIManager.instance.messageDialoguePanel.activeSelf)
+            {
+                UIManager.instance.MessageDialogue(string.Empty);
+                UIManager.instance.CloseCurrentActivePanel();
+            }
+        }
         if (isPlayerComeFirstTime)
         {
             //if player come first time and open the game when he is offline then only we start to fetch the purchasable products. now we send a request to server to fetch the product  of store purchase
@@ -491,6 +547,9 @@
     private void OnReConnectFailed(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("Re-ConnectFailed...");
+        // The manager makes no further attempts on its own. It is torn down on the next frame
+        // rather than here, inside its own event dispatch.
+        isSocketTearDownPending = true;
     }
 
     /// <summary>
@@ -511,6 +570,65 @@
                 UIManager.instance.DoLoadingProgressAnimation("Reconnecting..", true);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every handler from the socket and closes it together with its manager. Handlers
+    /// are removed first, so OnDisconnect does not run and does not open the reconnecting panel.
+    /// </summary>
+    private void ShutDownSocketManager()
+    {
+        socketManagerRef.Socket.Off();
+        socketManagerRef.Socket.Disconnect();
+        socketManagerRef.Close();
+    }
+
+    /// <summary>
+    /// Drops the socket manager that gave up reconnecting, so CreateSocketConnection can build a
+    /// fresh one, and tells the user that the server cannot be reached.
+    /// </summary>
+    private void TearDownAfterReconnectFailed()
+    {
+        isSocketTearDownPending = false;
+        if (socketManagerRef != null)
+        {
+            ShutDownSocketManager();
+            socketManagerRef = null;
+            socketOptionRef = null;
+            Debug.Log("Socket connection dropped after reconnection failed");
+        }
+        isUserConectedToServer = false;
+        isReconnectionExhausted = true;
+        nextFreshConnectionTime = Time.unscaledTime + FAILED_CONNECTION_RETRY_DELAY;
+        ShowConnectionLostDialogue();
+    }
+
+    /// <summary>
+    /// Replaces the reconnecting panel, if it is showing, with a message that the server cannot be
+    /// reached.
+    /// </summary>
+    private void ShowConnectionLostDialogue()
+    {
+        if (UIManager.instance.progressPanel.activeSelf)
+        {
+            UIManager.instance.DoLoadingProgressAnimation(string.Empty, false);
+            // close the loading panel
+            UIManager.instance.CloseCurrentActivePanel();
+        }
+        if (!UIManager.instance.messageDialoguePanel.activeSelf)
+        {
+            UIManager.instance.OpenPanel(UIManager.instance.messageDialoguePanel);
+        }
+        UIManager.instance.MessageDialogue(CONNECTION_LOST_MESSAGE);
+    }
+
+    /// <summary>
+    /// Builds a new socket manager in place of the one that gave up reconnecting.
+    /// </summary>
+    private void StartFreshSocketConnection()
+    {
+        Debug.Log("Starting a fresh socket connection after reconnection failed");
+        CreateSocketConnection();
     }
 
     /// <summary>
